Each query method on this helper closes its connection as soon as it returns, so every statement commits on its own. A caller that needs several updates, deletes or reads to succeed or fail together has no way to do that. If the second statement fails, the first one's change is already permanent. The class should let a caller start a transaction and run any of its existing query methods inside it. The caller should then be able to commit or roll back the whole unit. Code that never starts a transaction must behave exactly as it does today.

Today every public query method follows the same pattern. GetDataSet, GetDataTable and ExecuteQuery call OpenConnection, build a SqlCommand on the shared oCon, run it, and call CloseConnection before returning. GetdataReader opens the same connection and passes CommandBehavior.CloseConnection, so closing the reader closes the connection. No command ever has its Transaction set, so each statement runs in SQL Server's autocommit mode. Once ExecuteQuery returns its count, that change is permanent.

That is fine for single statements, but this class is the program's only route for raw SQL. Take a caller that runs an update through ExecuteQuery, which returns 1, and then runs a delete that throws. The update stays in the table. Elsewhere in the program a sequence already runs an update and then reads the changed NAME back. Any multi-step change of that shape is exposed to half-finished results, and the class offers no remedy.

The obvious shortcut is to have callers put BEGIN TRAN and COMMIT into their SQL text. That does not hold up here. Each call closes the connection, so a transaction opened in one ExecuteQuery call would not survive to the next. Connection pooling would reset it, and the server would roll it back, when the connection goes back to the pool. The transaction has to be owned by the object that owns the connection, and that object is this instance.

I plan to add a SqlTransaction field, oTran, beside the other per-instance state. I also add three public methods. BeginTransaction opens the connection through OpenConnection and calls oCon.BeginTransaction. CommitTransaction commits. RollbackTransaction rolls back. SqlTransaction lives in System.Data.SqlClient, which is already imported. The only new import is System, for InvalidOperationException. I throw that when BeginTransaction finds a transaction already running, and when commit or rollback finds none. A second BeginTransaction on the same connection would fail anyway, because SqlConnection does not support parallel transactions. Failing with a clear message is better than leaving the first transaction in doubt.

The core of the work is that the existing methods must cooperate. CloseConnection is the single place GetDataSet, GetDataTable and ExecuteQuery use to end a call. I give it an early return while oTran is not null, because closing the connection mid-transaction would discard the work. GetDataSet, GetDataTable and ExecuteQuery each set their command's Transaction to oTran. SqlClient rejects a command run on a connection that has a pending local transaction unless the command carries that transaction. When oTran is null, assigning null is harmless and matches what those commands do today.

GetdataReader needs more care. It asks for CommandBehavior.CloseConnection, and inside a transaction that would tear down the connection as soon as the caller closes the reader. So the behaviour becomes Default while oTran is set and stays CloseConnection otherwise. Its comments currently say that closing the reader closes the connection and that later calls close the connection. Those statements become conditional, so I reword them. The existing advice still stands: the reader has to be read and closed before the next call, because the connection allows only one open reader.

Commit and rollback both end in a finally block. It disposes oTran, sets it to null and then calls CloseConnection, which now really closes because oTran is null again. The instance therefore returns to its normal open-per-call behaviour even when Commit itself throws. Rollback has one subtle case. Some server errors make SQL Server abort the transaction itself. After that, SqlTransaction.Connection is null and Rollback would throw because the transaction is already complete. I therefore only call Rollback while oTran.Connection is still set. A caller that runs rollback from a catch block then does not get a second exception over the first.

GetDataTable has a catch that calls CloseConnection and rethrows, and its comment says an exception closes the connection. Inside a transaction that close is now skipped, which is what the caller needs: the connection and transaction stay alive so the caller can decide to roll back. I reword that comment. The header comment also says every query method closes the connection before returning. I extend it to describe the window between BeginTransaction and commit or rollback.

Callers that never start a transaction keep the behaviour they have now. Take u.GetDataTable("select NAME from DASHBOARD_LOGIN" + where) on a fresh instance. Today it opens oCon, fills the table, closes and returns the row. With the change, oTran is null, the command's Transaction is null, CloseConnection closes as before, and the same row comes back. GetDataSet on the same instance behaves the same way. ExecuteQuery still returns 1 for an update that touches one row.

Now take a caller that calls BeginTransaction, then ExecuteQuery with an update that returns 1, then a statement that throws, then RollbackTransaction. Under the present lines the update would already be committed and a later GetDataTable would read the changed value. Under the new lines the update is undone, the connection is closed by the rollback, and the next GetDataTable reads the original NAME. If the caller calls CommitTransaction instead, both statements become visible together and the connection is closed afterwards.

Other edges deserve checking. GetdataReader called inside a transaction returns a reader that does not close the connection. If the caller commits while that reader is still open, Commit throws. The finally block still clears oTran and closes the connection, which also closes the reader, and the server rolls back the uncommitted work. BeginTransaction while a reader from an earlier non-transaction call is still open fails in SqlClient itself, which is acceptable. Timeouts stay as they are in each method.

Tests should pin down four things. A rolled-back update must leave the row unchanged. A committed pair of statements must both be visible. A second BeginTransaction without commit must raise InvalidOperationException, as must CommitTransaction or RollbackTransaction with no transaction running. After a commit or rollback, an ordinary GetDataTable call must still work and must leave the connection closed. The existing update-then-read sequence should also give the same outputs as before, because it never starts a transaction.

@@ -3,9 +3,12 @@
  * result as a DataSet, a DataTable, a live SqlDataReader or an affected-row count. Each query
  * method opens the instance's single connection through OpenConnection, runs its command and
  * closes the connection again before returning. The reader method is the exception: it leaves the
- * connection open for the caller. The last results stay in the instance's fields until the next
+ * connection open for the caller. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every query runs in one transaction on that connection, which then stays
+ * open until the transaction ends. The last results stay in the instance's fields until the next
  * call replaces them.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -22,6 +25,11 @@
     DataSet oDs;
     DataTable oDt;
     string Sql;
+    /// <summary>
+    /// Set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction; every
+    /// command runs in it while it is set.
+    /// </summary>
+    SqlTransaction oTran;
 
     public void OpenConnection()
     {
@@ -37,10 +45,15 @@
 
     /// <summary>
     /// Needs OpenConnection to have run at least once, since oCon is only created there; closing an
-    /// already closed SqlConnection does nothing.
+    /// already closed SqlConnection does nothing. While a transaction is running it leaves the
+    /// connection open, since closing it would discard the transaction's work.
     /// </summary>
     public void CloseConnection()
     {
+        if (oTran != null)
+        {
+            return;
+        }
         if (oCon.State == System.Data.ConnectionState.Open)
         {
             oCon.Close();
@@ -61,6 +74,7 @@
         // Timeout is in seconds; setting it after the adapter is built still applies, because the
         // adapter holds this same command and only runs it in Fill.
         _com.CommandTimeout = 300000;
+        _com.Transaction = oTran;
         
         // Fill loads every result set, one table per SELECT; with the connection already open it
         // leaves it open, hence the explicit close.
@@ -70,7 +84,8 @@
     }
     public DataTable GetDataTable(string strSql)
     {
-        // An exception closes the connection and reaches the caller.
+        // An exception reaches the caller. Outside a transaction it also closes the connection;
+        // inside one the connection stays open so the caller can roll back.
         try
         {
             OpenConnection();
@@ -78,6 +93,7 @@
             oDa = new SqlDataAdapter(_com);
             oDt = new DataTable();
             _com.CommandTimeout = 300000;
+            _com.Transaction = oTran;
             oDa.Fill(oDt);
             CloseConnection();
         }
@@ -96,11 +112,17 @@
         oCom.CommandType = System.Data.CommandType.Text;
         oCom.Connection = oCon;
         oCom.CommandText = strSql;
-        // Closing the returned reader closes its connection.
         oCom.CommandTimeout = 200000;
-        // Any later call on this instance reuses and then closes this same connection, so the
-        // reader should be read and closed first.
-        oDr = oCom.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+        oCom.Transaction = oTran;
+        // Outside a transaction, closing the returned reader closes its connection. Inside one the
+        // connection has to outlive the reader, so closing it is left to CommitTransaction or
+        // RollbackTransaction.
+        System.Data.CommandBehavior behavior = oTran == null
+            ? System.Data.CommandBehavior.CloseConnection
+            : System.Data.CommandBehavior.Default;
+        // Any later call on this instance reuses this same connection, and outside a transaction
+        // closes it, so the reader should be read and closed first.
+        oDr = oCom.ExecuteReader(behavior);
         return oDr;
 
     }
@@ -113,6 +135,7 @@
         oCom.CommandText = strSql;
         oCom.Connection = oCon;
         oCom.CommandTimeout = 20000;
+        oCom.Transaction = oTran;
         // ExecuteNonQuery gives the rows affected by INSERT, UPDATE or DELETE, and -1 for other
         // statements.
         count = oCom.ExecuteNonQuery();
@@ -120,4 +143,54 @@
         return count;
 
     }
+
+    public void BeginTransaction()
+    {
+        if (oTran != null)
+        {
+            throw new InvalidOperationException("A transaction is already running on this instance.");
+        }
+        OpenConnection();
+        oTran = oCon.BeginTransaction();
+    }
+
+    public void CommitTransaction()
+    {
+        if (oTran == null)
+        {
+            throw new InvalidOperationException("No transaction is running on this instance.");
+        }
+        try
+        {
+            oTran.Commit();
+        }
+        finally
+        {
+            oTran.Dispose();
+            oTran = null;
+            CloseConnection();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        if (oTran == null)
+        {
+            throw new InvalidOperationException("No transaction is running on this instance.");
+        }
+        try
+        {
+            // Connection is null once the server has already rolled the transaction back itself.
+            if (oTran.Connection != null)
+            {
+                oTran.Rollback();
+            }
+        }
+        finally
+        {
+            oTran.Dispose();
+            oTran = null;
+            CloseConnection();
+        }
+    }
 }
